The level-selection screen relies on bare numbers throughout. Scenes are loaded by raw build index (1 and 3). The Escape key still uses the deprecated `Application.LoadLevel`, while the buttons use `SceneManager`. The unlock logic hard-codes ten levels in a duplicated loop, and the 1-based level number to 0-based array conversion is repeated by hand.

Please make scene targets and level numbering read clearly, and load scenes one way everywhere. Derive the unlock cap from the levels actually configured. A saved completed count above the number of levels should unlock every level instead of throwing. All other behaviour should stay as it is.

On this screen, `Start` reads the number of completed levels from `PlayerPrefs` into `index` and opens that many levels plus the next one. It does this with two nearly identical loops. The first runs `i` from 0 to `index` inclusive when `index != 10`. The second runs from 0 to `index` exclusive when `index` is exactly 10. The only reason the second loop exists is that with ten levels there is no eleventh to open. The literal 10 stands for "the number of levels", a value the class already has as `levels.Length`.

Scene changes have the same kind of problem. `Update` sends Escape to the menu with `Application.LoadLevel(1)`. That is the old, deprecated scene API, and it sits next to `BackToMainMenu`, which uses `SceneManager.LoadSceneAsync(1)`, and `GoToGamePlay`, which uses `SceneManager.LoadScene(3)`. A reader has to know that 1 means the main menu and 3 means gameplay. Nothing in the code says so, and the two menu paths look unrelated because they use different APIs.

The third repeated idiom is the 1-based level number. The class summary says level n is `levels[n - 1]`. `LevelSelected` does that subtraction twice inline, and `Start` writes the literal 1 twice, once for `lastSelectedLevel` and once for `GameConstants.selectedLevel`. Both mean "the first level".

My plan has three parts. I give the two scene indices names as private constants. I name the first level number the same way. I route every number-to-element conversion through one small private accessor that takes a level number and returns `levels[levelNumber - 1]`. The constants are private and the accessor is private, so nothing outside the class sees new names. The public fields and methods keep their names and signatures. The menu and test setup assign `levels`, `levelColor`, `loadingImage`, `playButton` and `buttonClick` directly, and they call `LevelSelected` with a level number, so none of that is affected.

For the unlock step I compute the last level to open as `index + 1` when `index` is below `levels.Length`, and as `levels.Length` otherwise. Then I run one loop over level numbers from the first level to that value, unlocking each through the accessor. Nearby code suggests another option: keep the two-branch shape and replace the literal 10 with `levels.Length`. That would still leave the duplicated loop and an equality test that only handles the exact boundary. A single clamped upper bound states the rule directly: open one past the completed count, but never past the last level.

Two examples show that the common cases are unchanged. With three completed levels, the present code takes the first branch and unlocks `levels[0]` through `levels[3]`. The new code computes 4 as the last level and unlocks level numbers 1 to 4, which are the same four elements. With all ten completed and ten levels configured, the present code takes the `else` branch and unlocks `levels[0]` through `levels[9]`. The new code sees that 10 is not below 10, caps at `levels.Length`, which is 10, and unlocks levels 1 to 10, again the same elements. A count of 0, which `GetInt` returns when the key has never been saved, opens only level 1 in both versions. With nine completed, both open all ten.

The one case that changes is a stored count above the number of levels. That happens if `unlockLevelsHere` is on and `unlockedLevelsAre` is set to 11. Today `index` is 11, which is not 10, so the first loop reaches `levels[10]` and throws `IndexOutOfRangeException`. `Start` then aborts before `SetVolume` runs and before `GameConstants.selectedLevel` is reset. With the clamp, the last level is 10, every level is unlocked, and the rest of `Start` runs normally. The task asks for this difference explicitly, because crashing the screen over an oversized saved value is not useful behaviour. A negative count, which is unlikely, also stays harmless: the computed last level is at most 0, so the loop body never runs, just as the present `i <= index` loop never runs.

The cap also now follows the configured array instead of assuming ten. The menu setup configures exactly ten levels, so nothing changes there. If a scene someday had a different number of levels, the unlock step would adapt without another edit. Today a twelve-level setup with ten completed would stop short, and an eight-level setup would throw.

For scene loading, the Escape branch moves to `SceneManager.LoadScene` with the main menu constant. That loads the same build index as `Application.LoadLevel(1)` did, synchronously, and `SceneManager.LoadScene` is already used in `GoToGamePlay`. I deliberately keep `BackToMainMenu` on `LoadSceneAsync` and only swap its literal for the constant. Making the button and the key use the same sync or async call would change load timing, which this task does not ask for. The `!levelBeingLoad` guard on Escape stays exactly as it is, so after `LoadGamePlay` or `GoToGamePlay` the key still does nothing.

In `LevelSelected`, the two inline subtractions become two accessor calls, one for the previous level and one for the new one. The order is unchanged: clear the old highlight, then set the new one. Out-of-range numbers still throw the same index exception from the same array access, because the accessor performs exactly `levels[levelNumber - 1]`. Selecting 4 still colours `levels[3]`. The comment above those lines, which says `levelIndex` is 1-based and that 4 highlights `levels[3]`, stays correct. I leave the parameter name `levelIndex` alone even though it is really a number. Renaming it would only be cosmetic, and a caller using a named argument would break.

Several comments need updating where they would otherwise become wrong or stale. The comment above the unlock step talks about "levels[0..3]", "all 10" and "the loop stops below index". That describes the two-branch loop, so I rewrite it around level numbers and the `levels.Length` cap. The comment next to the `selectedLevel` reset says it "starts level 1". I phrase that as the first level, to match the constant it now uses. The new constants get short comments explaining that they are build indices and that level numbers start at 1.

Everything else in `Start` stays where it is, in the same order: the optional `PlayerPrefs.SetInt` overwrite, the `GetInt` read and its comment about the missing key, `SetVolume`, and the ads calls. The unused `levelLocked` field and the `audioListner` field remain. The duplicated `playButton.SetActive(true)` in `LevelSelected` is outside this task, so I leave it too.

Tests should pin the locked pattern for saved counts of 0, 3, 9 and 10 against ten levels. These must match today's results exactly: one, four, ten and ten unlocked. A further case should set the count above the level total through `unlockLevelsHere` and check that all levels are unlocked and that `GameConstants.selectedLevel` is 1 afterwards. A third check should confirm that Escape on a fresh screen still goes to the main menu scene, and that it is ignored after `LoadGamePlay`. The existing highlight test, which selects 3 and then 2 and expects unselected, selected, unselected across the first three levels, should pass unchanged. It exercises the accessor for both the previous and the new selection.

@@ -51,10 +51,23 @@
     //All colors
     public LevelColors levelColor;
 
+    // Build indices of the scenes this screen moves to.
+    private const int mainMenuScene = 1;
+    private const int gamePlayScene = 3;
+
+    // Level numbers start at 1 on screen and in GameConstants.selectedLevel.
+    private const int firstLevel = 1;
+
     private int lastSelectedLevel;
     private bool levelLocked;
     private bool levelBeingLoad;
     private int index;
+
+    // Level numbers start at 1 while levels is indexed from 0, so level n is levels[n - 1].
+    private Levels LevelAt(int levelNumber)
+    {
+        return levels[levelNumber - 1];
+    }
 
     //Button click sound
     public void PlayButtonSound()
@@ -71,32 +84,22 @@
             // to the screen.
             PlayerPrefs.SetInt(GameConstants.completedLevels, unlockedLevelsAre);
         }
-        lastSelectedLevel = 1;
+        lastSelectedLevel = firstLevel;
 
         // Number of completed levels; 0 when the key has never been saved.
         index = PlayerPrefs.GetInt(GameConstants.completedLevels);
 
-        // The level after the last completed one is also opened: 3 completed unlocks levels[0..3],
-        // i.e. levels 1 to 4. With all 10 completed only levels[0..9] exist, so the loop stops
-        // below index.
-        if (index != 10)
+        // The level after the last completed one is also opened: 3 completed unlocks levels 1 to 4.
+        // When every level is completed there is no next level, so the count stops at levels.Length.
+        int lastUnlockedLevel = index < levels.Length ? index + 1 : levels.Length;
+        for (int level = firstLevel; level <= lastUnlockedLevel; level++)
         {
-            for (int i = 0; i <= index; i++)
-            {
-                levels[i].MakeUnlocked();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < index; i++)
-            {
-                levels[i].MakeUnlocked();
-            }
+            LevelAt(level).MakeUnlocked();
         }
 
         SetVolume();
-        // Matches lastSelectedLevel, so pressing play without picking a level starts level 1.
-        GameConstants.selectedLevel = 1;
+        // Matches lastSelectedLevel, so pressing play without picking a level starts the first level.
+        GameConstants.selectedLevel = firstLevel;
 
         if (AdsManager.Instance)
         {
@@ -128,7 +131,7 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !levelBeingLoad)
         {
             buttonClick.Play();
-            Application.LoadLevel(1);
+            SceneManager.LoadScene(mainMenuScene);
         }
 
     }
@@ -137,7 +140,7 @@
     public void BackToMainMenu()
     {
         buttonClick.Play();
-        SceneManager.LoadSceneAsync(1);
+        SceneManager.LoadSceneAsync(mainMenuScene);
     }
 
     //Load the gameplay scene
@@ -145,7 +148,7 @@
     {
         buttonClick.Play();
         levelBeingLoad = true;
-        SceneManager.LoadScene(3);
+        SceneManager.LoadScene(gamePlayScene);
     }
 
     public void LoadGamePlay()
@@ -169,8 +172,8 @@
         playButton.SetActive(true);
         // The previous highlight is cleared before the new one is set. levelIndex is 1-based and
         // must be within 1..levels.Length, e.g. 4 highlights levels[3].
-        levels[lastSelectedLevel - 1].SetTextColor(levelColor.unselected);
-        levels[levelIndex - 1].SetTextColor(levelColor.selected);
+        LevelAt(lastSelectedLevel).SetTextColor(levelColor.unselected);
+        LevelAt(levelIndex).SetTextColor(levelColor.selected);
         GameConstants.selectedLevel = levelIndex;
         lastSelectedLevel = GameConstants.selectedLevel;
         playButton.SetActive(true);
